The island map has a full set of web layout values in the inspector: a wider island slot, a bigger gap between slots, separate scroll height offsets, and a placement and scale for the title and the close button. Nothing reads them, so every build lays the map out with the mobile values, and the title and close button cannot be moved for the wider screen. I want a per-map option that switches to the web layout. When it is on, the islands, scrolls, title and close button should use those values. When it is off, the map should look and behave exactly as it does today.

Today the map reads its spacing from two places. In SetContent, `_itemWidth = _mapItemWidth;` runs inside the item loop, and the comment beside it notes that the drag limits further down use the same value. In Awake, `_itemBuffer = IslandMapScrollableItem.XBuffer;` takes the gap from the item prefab. The doc comment on `_itemBuffer` says one slot step is `_itemWidth + _itemBuffer`. Every island position, drag limit and visibility window is built from that step. The scroll height offsets are also fixed: `_rightScrollUnfoldedPosition.y += RightScrollOffset;` and the matching left line.

Next to each of these sits an unused web counterpart. `_mapItemWidthWeb` is 220 against 181. `_itemBufferOverrideWeb` is 300. `RightScrollWebOffset` and `LeftScrollWebOffset` are 30 and 11, against 30 and 30. `TitleWebPosition` and `TitleWebScale` give a title placement, and `CloseButtonPositionWeb` gives a close button placement. Awake also caches `_titleTransform` but never uses it. None of these values is read anywhere, so they only make the inspector look configurable when it is not. The gap is simply that nothing chooses between the two sets of values.

I'll add a serialized boolean beside `_mapItemWidth` that selects the web layout, and make every consumer of the paired values branch on it. Small private helpers will return the active slot width and slot gap. SetContent will take `_itemWidth` from one of them and Awake will take `_itemBuffer` from the other, so both places pick their value the same way. The scroll offsets become a ternary on the same flag, right where they are added. A new private method applies the title and close button placement. Awake calls it only when the web layout is on, just after the scroll offsets are added. Since `_titleTransform` is assigned earlier in Awake and `CloseButton` is set in the inspector, both are ready by then. The helper sets the title's local position and scale and the close button's local position. All three web vectors look like local coordinates, in the same units as the rest of the map.

I'll also expose a read-only `UsesWebLayout` property. Code outside the class, such as the manager that keeps an IslandMap reference, may want to know which layout is active without reaching into serialized fields. It is read-only on purpose. The layout is measured once: Awake turns the scroll positions into `_rightScrollUnfoldedPosition`, `_leftScrollUnfoldedPosition` and the grid scale, and SetContent places the items. Switching at run time would mean rebuilding all of that, which is far more than this option is meant to do. For the same reason the flag has to be set on the prefab or scene before the map first wakes. The doc comment on the new field says so.

One alternative is to turn the web layout on automatically from `Application.platform`. I'm not doing that. It would silently change existing builds on that platform, which currently ship with the mobile values, and the task asks for a switch that leaves today's behaviour alone when it is off. A switch in the inspector keeps that decision with whoever sets up the prefab. Automatic detection could later be added on top by setting the same flag.

Another option is to overwrite `_itemWidth` and `_itemBuffer` in Awake and leave SetContent untouched. That would work for the buffer. But SetContent writes `_itemWidth` from `_mapItemWidth` on every run, including the update runs started from OnEnable, so the width has to be chosen where SetContent reads it. Routing both through helpers keeps the choice in one place and leaves the serialized defaults unchanged.

An example with the option off: the slot step stays `181 + XBuffer`, both scroll heights rise by 30, and the title and close button keep their scene placement. That is exactly today's result, because each ternary falls back to the value that is read now.

With the option on, the step becomes 220 + 300 = 520. With ten items and the player on the third island, index 2, the existing comment in SetContent works out the drag limits as MaxDrag.x = 2 steps = 1040 and MinDrag.x = -7 steps = -3640. The right scroll still rises by 30, but the left one rises by only 11. The title moves to (0, 235.1122, -6) and scales to (1.3, 1.3, 1). The close button moves to (420.8274, 282.8402, -6.432861).

Snapping should need no separate change. The snap target ratio is `index / (count - 1)`, and the current x is remapped against MaxDrag and MinDrag. Both scale with the slot step, so a wider step stretches the whole range evenly. PlacePath offsets each line by `_itemWidth * 0.5f`, so paths should follow the wider slots without any further work.

Two web values stay unused: `MapScaleWeb` and `GridScaleWebAddition`. Nothing in this class says which transform the first belongs to. The grid is fitted in Awake by scaling its z to the distance between the unfolded scrolls. It is not clear whether the "addition" should go on that axis or another, and a guess here would distort the map. I'd rather leave those two for someone who knows what they were meant for than invent a meaning.

There are a few edge cases. Awake returns early when `GameManager.Instance.IsInit` is false. In that case neither layout is applied, which matches how every other cached field behaves there. The flag is a plain field read at Awake and on each SetContent run. It can only change from the inspector, so an update run from OnEnable always uses the same layout as the first build.

Some comments become false and need rewriting. The doc on `_mapItemWidth` says SetContent copies that value into `_itemWidth`, which will no longer always be true. The doc on `_itemBuffer` says the gap comes from the item prefab, which is also no longer always true. I'll reword both and add short docs to the web fields, so the inspector values say what they now drive. The loop comment in SetContent that says the width is set inside the loop stays accurate and only gains a mention of the active layout.

A play-mode test should build the map twice. With the flag off, it should assert that `_itemWidth` is `_mapItemWidth`, `_itemBuffer` is the prefab's XBuffer, and the title and close button transforms are unchanged. With the flag on, it should check that the width and gap are 220 and 300, that MaxDrag.x is `currentIslandIndex * 520`, that the left scroll's unfolded y is 11 above its scene y, and that the title and close button sit at their web vectors.

@@ -94,11 +94,22 @@
     public Transform CloseButtonRibbon;
 
     /// <summary>
-    /// SetContent copies this into _itemWidth and uses it as the horizontal size of every island
-    /// slot.
+    /// When set, the map is laid out with the web values (slot width and gap, scroll offsets,
+    /// title and close button placement) instead of the default ones. It is read in Awake and
+    /// SetContent, so it has to be chosen before the map is first enabled.
+    /// </summary>
+    [SerializeField]
+    private bool _useWebLayout;
+
+    /// <summary>
+    /// Horizontal size of every island slot in the default layout; SetContent copies the width of
+    /// the active layout into _itemWidth.
     /// </summary>
     [SerializeField]
     private float _mapItemWidth = 181f;
+    /// <summary>
+    /// Horizontal size of every island slot when the web layout is used.
+    /// </summary>
     [SerializeField]
     private float _mapItemWidthWeb = 220f;
 
@@ -132,6 +143,9 @@
 
     public float IslandContainerMoveAmount = -5f;
 
+    /// <summary>
+    /// Gap between island slots in the web layout, used instead of the item prefab's XBuffer.
+    /// </summary>
     [SerializeField]
     private float _itemBufferOverrideWeb = 300f;
 
@@ -159,6 +173,9 @@
     public Vector3 LoweredPosition = Vector3.zero;
     public Vector3 MapScaleWeb = new Vector3(23, 23, 23);
 
+    /// <summary>
+    /// Local position given to the close button in Awake when the web layout is used.
+    /// </summary>
     public Vector3 CloseButtonPositionWeb = new Vector3(420.8274f, 282.8402f, -6.432861f);
 
     /// <summary>
@@ -170,10 +187,17 @@
     public OldPirateAvatar OldPirateAvatar;
     public PirateShop PirateShop;
 
+    /// <summary>
+    /// Local scale and position given to the title in Awake when the web layout is used.
+    /// </summary>
     public Vector3 TitleWebScale = new Vector3(1.3f, 1.3f, 1f);
 
     public Vector3 TitleWebPosition = new Vector3(0f, 235.1122f, -6f);
 
+    /// <summary>
+    /// Heights added to the unfolded scroll positions in Awake; the web pair replaces the default
+    /// pair when the web layout is used.
+    /// </summary>
     public float RightScrollOffset = 30f;
     public float LeftScrollOffset = 30f;
     public float RightScrollWebOffset = 30f;
@@ -262,8 +286,8 @@
     private float _islandContainerInitialY;
     private float _gridScrollWidth;
     /// <summary>
-    /// Gap between island slots, taken from the item prefab in Awake; one slot step is _itemWidth +
-    /// _itemBuffer.
+    /// Gap between island slots, set in Awake from the item prefab, or from _itemBufferOverrideWeb
+    /// in the web layout; one slot step is _itemWidth + _itemBuffer.
     /// </summary>
     private float _itemBuffer;
     private float _itemWidth;
@@ -328,6 +352,47 @@
     public void SetPathLinesScale(float scale)
     {
         _pathScale = scale;
+    }
+
+    /// <summary>
+    /// True when the map is laid out with its web values; the choice is made in the inspector and
+    /// does not change at run time.
+    /// </summary>
+    public bool UsesWebLayout
+    {
+        get
+        {
+            return _useWebLayout;
+        }
+    }
+
+    /// <summary>
+    /// Width of one island slot for the active layout.
+    /// </summary>
+    private float GetItemWidth()
+    {
+        return _useWebLayout ? _mapItemWidthWeb : _mapItemWidth;
+    }
+
+    /// <summary>
+    /// Gap between island slots for the active layout; the default layout keeps the item prefab's
+    /// own buffer.
+    /// </summary>
+    private float GetItemBuffer()
+    {
+        return _useWebLayout ? _itemBufferOverrideWeb : IslandMapScrollableItem.XBuffer;
+    }
+
+    /// <summary>
+    /// Gives the title and the close button their web placement. Called once from Awake when the
+    /// web layout is used.
+    /// </summary>
+    private void ApplyWebLayout()
+    {
+        _titleTransform.localPosition = TitleWebPosition;
+        _titleTransform.localScale = TitleWebScale;
+
+        CloseButton.transform.localPosition = CloseButtonPositionWeb;
     }
 
     /// <summary>
@@ -429,7 +494,7 @@
         _mapEdgeOffset = _mapEdgeMaterial.mainTextureOffset;
         _initialMapEdgeOffsetX = _mapEdgeOffset.x;
 
-        _itemBuffer = IslandMapScrollableItem.XBuffer;
+        _itemBuffer = GetItemBuffer();
 
         _leftScrollRenderer = LeftScroll.GetComponent<Renderer>();
 
@@ -462,8 +527,15 @@
         _islandContainerInitialY = IslandContainer.localPosition.y;
 
         // Offsets are added after the x is taken from the markers, so they shift only the height.
-        _rightScrollUnfoldedPosition.y += RightScrollOffset;
-        _leftScrollUnfoldedPosition.y += LeftScrollOffset;
+        // The web layout has its own pair of offsets.
+        _rightScrollUnfoldedPosition.y += _useWebLayout ? RightScrollWebOffset : RightScrollOffset;
+        _leftScrollUnfoldedPosition.y += _useWebLayout ? LeftScrollWebOffset : LeftScrollOffset;
+
+        // Title and close button take their web placement before the map is first shown.
+        if (_useWebLayout)
+        {
+            ApplyWebLayout();
+        }
 
         // Scales the grid's z so its rendered width matches the distance between the unfolded
         // scrolls; a distance of 800 with a current bounds width of 400 and z of 1 gives z = 2.
@@ -905,8 +977,9 @@
 
             item.Populate(i, mapIslands[i]);
 
-            // Set inside the loop, but the drag limits below use the same value.
-            _itemWidth = _mapItemWidth;
+            // Set inside the loop, but the drag limits below use the same value; the width follows
+            // the active layout.
+            _itemWidth = GetItemWidth();
             // Placement depends only on the level and the index, so it gives the same result in
             // update mode.
             PlaceItem(i, item);
